The detail view keeps a timer that flickers its stop indication, but nothing in the view's construction ties that timer to whether the view is on screen. After the operator moves to another view, a running timer keeps ticking at full pace and restyling controls nobody can see. The flicker should go quiet once the view leaves the screen and resume at its usual pace when the view returns. A stop that begins or ends in the meantime must still be reflected correctly on return, and both ways of constructing the view should behave alike.

The view holds two stop flags, bHaronStop and bRemoteStop, and a DispatcherTimer field, stopFlickerTimer, that starts out null. Both constructors call InitializeComponent and finish with Init, and neither one subscribes to anything that reports the view being shown or taken away. A DispatcherTimer knows nothing about the visual tree: once started, it ticks on the UI thread until somebody stops it. So if the timer is running when the operator switches to another view, it keeps running. Other code in the class may already react to Unloaded, and that is worth a search before merging, but the construction path does nothing of the kind.

The obvious cure is to call Stop when the view unloads and Start when it loads again. I don't want that, because IsEnabled is the only record of what the rest of the class has asked of the timer. If I stop it and remember that it was running, and a remote stop is then cleared while the view is away, the code that clears it probably calls Stop on a timer that is already stopped. My handler would later start it again and show a flicker for a stop that is over.

Consulting bHaronStop and bRemoteStop on return looks like a way out, but it rests on a guess about how the timer is driven. If Init starts the timer once and the tick handler decides what to do from the flags, then refusing to restart it because both flags are false would leave it dead, and the next stop would never flicker. I can't settle that from the fields alone, so I prefer an approach that is right in both cases.

Changing Interval gives me that. Setting it on an enabled DispatcherTimer reschedules the next tick and leaves IsEnabled alone, and setting it on a stopped one does not start it. So on Unloaded I remember the timer and its interval and set the interval to one day; on Loaded I put the old interval back. Start and Stop calls made elsewhere while the view is away keep their meaning. One day is comfortably below the largest interval the class accepts, and a stray tick after a day is harmless.

Suppose the timer has an interval of 500 ms and the view is off screen for ten minutes. Today that is about 1200 ticks for an invisible view. With the longer interval there are none, apart from at most one that is already queued when Unloaded arrives. On return the interval is 500 ms again and the first tick comes half a second later. If the stop is cleared after three minutes and other code calls Stop, IsEnabled is false on return, restoring the interval does not change that, and nothing flickers.

Some orderings need care. WPF does not promise strictly alternating Loaded and Unloaded events, and a second Unloaded in a row would record one day as the normal interval and leave the flicker practically frozen. The Unloaded handler therefore restores first and then slows the timer again. I also keep a reference to the timer that was slowed, instead of trusting the field on return, because other code may replace stopFlickerTimer with a new instance. And if somebody assigns another interval in the meantime, that value stays, since I restore only when the one-day value is still in place.

The subscription goes into both constructors, after InitializeComponent and before Init, so Init remains the last call. The protocol class creates the view through the constructor taking a controller and a name, and that signature does not change. The handlers read the timer field only when an event arrives, so it doesn't matter whether Init creates the timer or something later does. TimeSpan needs the System namespace, which the file does not import yet.

There are limits I accept. A view that is constructed but never shown gets no Unloaded event, so its timer runs as it does now. A fresh timer created while the view is away also runs at its own pace until the next Unloaded. An enabled timer still keeps a discarded view reachable through the dispatcher, just as before; this work is about needless ticking and not about lifetime.

A test should run on an STA thread with a pumped dispatcher and put the view in a window. It should pin down that the interval returns to its original value after leaving and coming back, including after two Unloaded events in a row. It should also check that a timer stopped while away stays stopped, that one started while away flickers on return, and that a null timer causes no exception.

@@ -1,8 +1,10 @@
 /*
  * WPF detail view whose fields hold shared state for the rest of the partial class: chart colors,
  * ten realtime graph collections, monitoring flags, on/off styles, stop flags and a timer. Both
- * constructors build the XAML tree first and call Init last.
+ * constructors build the XAML tree first and call Init last. The timer is slowed down while the
+ * view is off screen and gets its own interval back when the view is loaded again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Common;
@@ -50,15 +52,26 @@
 
         DispatcherTimer stopFlickerTimer = null;
 
+        // Off screen the flicker timer is slowed to this interval instead of being stopped, so
+        // that its IsEnabled still says what the rest of the class asked for.
+        static readonly TimeSpan parkedFlickerInterval = TimeSpan.FromDays(1);
+
+        // The slowed timer and its own interval. The timer is null while nothing is slowed.
+        DispatcherTimer parkedFlickerTimer = null;
+        TimeSpan normalFlickerInterval;
+
         public DV_HVACCO2VentCtrlSylenixNorremexDDC470_V100()
         {
             InitializeComponent();
+            AttachFlickerParking();
             Init();
         }
 
         public DV_HVACCO2VentCtrlSylenixNorremexDDC470_V100(Controller ctrl, string controllerName)
         {
             InitializeComponent();
+            AttachFlickerParking();
+
             // This must follow InitializeComponent, because WPF assigns named XAML elements such
             // as txtDetailController there, and the field is still null before that call.
             UpdateTextBlock(txtDetailController, controllerName);
@@ -70,5 +83,44 @@
             Init();
         }
 
+        // The handlers read stopFlickerTimer only when the events arrive, so it does not matter
+        // that the timer may not exist yet when the constructors call this.
+        private void AttachFlickerParking()
+        {
+            Loaded += FlickerView_Loaded;
+            Unloaded += FlickerView_Unloaded;
+        }
+
+        private void FlickerView_Loaded(object sender, RoutedEventArgs e)
+        {
+            RestoreFlickerInterval();
+        }
+
+        private void FlickerView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive twice in a row. Restoring first keeps the parked interval from
+            // being remembered as the normal one.
+            RestoreFlickerInterval();
+
+            if (stopFlickerTimer == null)
+                return;
+
+            parkedFlickerTimer = stopFlickerTimer;
+            normalFlickerInterval = stopFlickerTimer.Interval;
+            stopFlickerTimer.Interval = parkedFlickerInterval;
+        }
+
+        private void RestoreFlickerInterval()
+        {
+            if (parkedFlickerTimer == null)
+                return;
+
+            // An interval that other code has set in the meantime is left alone.
+            if (parkedFlickerTimer.Interval == parkedFlickerInterval)
+                parkedFlickerTimer.Interval = normalFlickerInterval;
+
+            parkedFlickerTimer = null;
+        }
+
     }
 }
